When a day has several working-time configurations and only some of them define a core, flexitime or booking period, the frames for that day lose the periods that are defined. One configuration without core time leaves no core frames at all, and one without flexitime or booking turns the whole day into Anytime. Callers should be able to ask, for each of the three kinds, that configurations lacking that period be left out so the defined ones still count. If no configuration defines it, today's fallback should apply. Callers that do not ask must get exactly today's results.

The three methods GetCoreTimePeriodsForDate, GetFlexitimePeriodsForDate and GetBookingTimePeriodsForDate each open with the same kind of test. If the list is empty, or any configuration has null for the period in question, the method returns a fallback before building a single frame. For core time the fallback is an empty TimeFrameEnumeration, and for flexitime and booking it is TimeFrame.Anytime as an enumeration. The cause of the loss is that the test treats "one is missing" exactly like "none is there".

Take configuration A with core time 9 to 15 and configuration B without core time. Today the Any test finds B, and the result has no frames, although A states a core period plainly. With flexitime 7 to 19 on A and none on B, the result is one Anytime frame, so the 7 to 19 limit vanishes. That strict reading is a sensible rule for some questions, since B really does impose nothing, but a caller who wants to know which periods are defined has no way to get them from these methods.

I do not want to change the rule itself. Callers of these methods probably rely on it for validation or calculation, and a silent switch from Anytime to 7 to 19 would tighten a day that is open now. So the behaviour becomes a choice: a trailing optional parameter ignoreMissingDefinitions, false by default, next to isViolationAllowed, which already has a default. Existing calls that pass one or two arguments keep compiling and take the same path. The compiled signature does change, so assemblies that call these methods have to be rebuilt together, which is probably the normal case here.

The other route the code suggests is GetWorkingTimePeriodsForWorkingDay, which keeps one entry per configuration. A caller could pick the frames out of those entries, but the header comment says that this method logs failures and flags an entry invalid rather than falling back as a whole, so it answers a different question. Filtering the configurations before constructing a new WorkingTimePeriodsConfigurationsDto outside would also work, yet each caller would then have to repeat the null test for the right period.

The selection goes into one private helper, GetConfigurationsToEvaluate, which takes a predicate for "is defined" and the option. Without the option it returns this, so the emptiness test, the Any test and the loop see the same object as today. With the option it returns a new WorkingTimePeriodsConfigurationsDto over the matching configurations. Keeping that type means Empty, Any and foreach are used just as they are used on this now, and Where preserves the order. The loop has to run over the selected configurations as well; if it still ran over this, it would reach B and dereference a null CoreTimePeriod.

With the option set, A and B from the core example give a selection that holds only A, so the loop runs for A's 9 to 15 alone. The flexitime example likewise builds a frame from 7 to 19 instead of answering Anytime. If neither configuration defines the period, the selection is empty, the Empty test fires, and the usual fallback comes back: nothing for core, Anytime for flexitime and booking. An empty list behaves the same with or without the option.

The option covers missing definitions only. A definition that the generator rejects, or one that yields a Never frame, is a present but unusable period, and the header comment describes it as replacing the whole result. I leave that alone, because dropping a broken definition quietly would hide a configuration fault, whereas an absent one is a legitimate setting. The header and the method comments need to mention the option, since their flat statement about missing definitions would otherwise be untrue.

Tests should pin each of the three methods with a mixed list, once with the default and once with the option: the fallback in the first case, the defined configuration's frame in the second. A list where two configurations define the period around one that does not should show that both reach the result. A list where none defines it should give the same fallback either way, and a rejected definition beside a missing one should still empty the result with the option on.

@@ -2,7 +2,9 @@
  * Turns a copied list of working-time configurations into concrete frames within a validity
  * period, each via DailyWorkScheduleUtils.GenerateTimeFrameFromTimesForWorkingDay. The three
  * Get...PeriodsForDate methods are all-or-nothing: a missing definition, a rejected one or a Never
- * frame replaces the whole result with a fallback. GetWorkingTimePeriodsForWorkingDay instead
+ * frame replaces the whole result with a fallback. With ignoreMissingDefinitions they leave out
+ * configurations lacking the definition, so a missing one only matters when no configuration
+ * has it. GetWorkingTimePeriodsForWorkingDay instead
  * keeps one entry per configuration, logging failures and flagging that entry invalid.
  */
 using System;
@@ -80,21 +82,35 @@
 
 
 		/// <summary>
+		/// Configurations that a Get...PeriodsForDate method works on: all of them, or with
+		/// ignoreMissingDefinitions only those matching isDefined, in the same order.
+		/// </summary>
+		private WorkingTimePeriodsConfigurationsDto GetConfigurationsToEvaluate(
+			Func<WorkingTimePeriodsConfigurationDto, bool> isDefined, bool ignoreMissingDefinitions)
+		{
+			return ignoreMissingDefinitions
+				? new WorkingTimePeriodsConfigurationsDto(this.Where(isDefined))
+				: this;
+		}
+
+		/// <summary>
 		/// Core frames per configuration; isViolationAllowed goes straight to the generator, and
 		/// every fallback here is an empty enumeration.
 		/// </summary>
 		public ITimeFrameEnumeration GetCoreTimePeriodsForDate(ITimeFrame validityTimePeriod,
-			bool isViolationAllowed = true)
-		{
+			bool isViolationAllowed = true, bool ignoreMissingDefinitions = false)
+		{
+			var configurationsToEvaluate =
+				GetConfigurationsToEvaluate(x => x.CoreTimePeriod != null, ignoreMissingDefinitions);
 			// One configuration without core time empties the day: A with core 9 to 15 plus B
-			// without core gives no frames.
-			if (this.Empty() || this.Any(x => x.CoreTimePeriod == null))
+			// without core gives no frames, unless ignoreMissingDefinitions has left B out.
+			if (configurationsToEvaluate.Empty() || configurationsToEvaluate.Any(x => x.CoreTimePeriod == null))
 			{
 				return new TimeFrameEnumeration();
 			}
 			IList<ITimeFrame> coreTimesForWorkingDay = new List<ITimeFrame>();
 
-			foreach (var workingTimePeriodsConfigurationDto in this)
+			foreach (var workingTimePeriodsConfigurationDto in configurationsToEvaluate)
 			{
 				ITimeFrame generateTimeFrameFromTimesForWorkingDay;
 				try
@@ -127,17 +143,20 @@
 		/// none.
 		/// </summary>
 		public ITimeFrameEnumeration GetFlexitimePeriodsForDate(ITimeFrame validityTimePeriod,
-			bool isViolationAllowed = true)
-		{
-			if (this.Empty() || this.Any(x => x.FlexitimePeriod == null))
+			bool isViolationAllowed = true, bool ignoreMissingDefinitions = false)
+		{
+			var configurationsToEvaluate =
+				GetConfigurationsToEvaluate(x => x.FlexitimePeriod != null, ignoreMissingDefinitions);
+			if (configurationsToEvaluate.Empty() || configurationsToEvaluate.Any(x => x.FlexitimePeriod == null))
 			{
 				// An empty list or any configuration lacking flexitime yields one Anytime frame: A
-				// with flexitime 7 to 19 plus B without gives Anytime, not 7 to 19.
+				// with flexitime 7 to 19 plus B without gives Anytime, not 7 to 19, unless
+				// ignoreMissingDefinitions has left B out.
 				return TimeFrame.Anytime.ToTimeFrameEnumeration();
 			}
 			IList<ITimeFrame> flexitimePeriodsForWorkingDay = new List<ITimeFrame>();
 
-			foreach (var workingTimePeriodsConfigurationDto in this)
+			foreach (var workingTimePeriodsConfigurationDto in configurationsToEvaluate)
 			{
 				ITimeFrame generateTimeFrameFromTimesForWorkingDay;
 				try
@@ -165,19 +184,21 @@
 
 		/// <summary>
 		/// Booking counterpart with the flexitime fallbacks: Anytime when any definition is
-		/// missing, empty on a rejected or Never frame.
+		/// missing (with ignoreMissingDefinitions, when all are), empty on a rejected or Never
+		/// frame.
 		/// </summary>
 		public ITimeFrameEnumeration GetBookingTimePeriodsForDate(ITimeFrame validityTimePeriod,
-			bool isViolationAllowed = true)
-		{
-
-            if (this.Empty() || this.Any(x => x.BookingTimePeriod == null))
+			bool isViolationAllowed = true, bool ignoreMissingDefinitions = false)
+		{
+			var configurationsToEvaluate =
+				GetConfigurationsToEvaluate(x => x.BookingTimePeriod != null, ignoreMissingDefinitions);
+			if (configurationsToEvaluate.Empty() || configurationsToEvaluate.Any(x => x.BookingTimePeriod == null))
 			{
 				return TimeFrame.Anytime.ToTimeFrameEnumeration();
 			}
 			IList<ITimeFrame> bookingTimesForWorkingDay = new List<ITimeFrame>();
 
-			foreach (var workingTimePeriodsConfigurationDto in this)
+			foreach (var workingTimePeriodsConfigurationDto in configurationsToEvaluate)
 			{
 				ITimeFrame generateTimeFrameFromTimesForWorkingDay;
 				try
